Animated cursors can only be played one way: every frame list runs from the first frame to the last and then jumps straight back to the first. That suits artwork drawn as a closed cycle, but a cursor drawn as a single movement snaps at the end of each round unless the artist duplicates the middle frames in reverse. Let the scene author choose, on the camera component and separately for the gear, take and exit cursors, whether frames loop or swing back and forth. Looping must stay the default, so existing scenes look exactly the same.

The cursor coroutine treats all of its frame lists alike. It shows the frame at CurFrame, increments CurFrame, compares it with ListCursorT2d.Count, and sets it to zero when the two are equal. After that it waits for koefSpeed times 0.01 seconds. The same three stepping statements stand in the gear branch, in the take branch and in each of the four exit directions, so the play order is fixed in six places and nothing on the component can influence it.

That order is right for artwork whose last frame leads naturally into its first. It is wrong for a short movement such as an arrow sliding outwards, where the last frame is the far end of the motion. There the step from the last index to zero is a visible jump, once per round. The only way around it today is to put the middle frames into the list a second time in reverse order, and to do that for each of the four exit lists.

What I want is a choice of play order that an author sets in the inspector. I make it an enum with two values, loop and back_and_forth, and not a bool, because an inspector dropdown reading "loop" explains itself and because the file already works with enums of the En_ kind for cursor type and direction. The loop value comes first and is also the explicit initial value of each field, so a camera saved before the fields exist gets today's order.

One setting for all cursors would be too coarse. A gear that turns probably wants to loop while an exit arrow in the same scene wants to swing, so there are three fields: playCursorGear, playCursorTake and playCursorExit. I do not split the exit setting by direction. The four exit lists serve one cursor type, and I see no reason for the left arrow to move differently from the right one. Four more dropdowns would mostly be four chances to forget one.

The stepping itself goes into one method, NextCursorFrame, which takes the current index, the number of frames and the play order and returns the index to show next. Each branch then assigns the result to its own CurFrame. I pass plain integers and not the cursor object because the branches only show me its members, and the method needs nothing but the index and the count. It also keeps the arithmetic for both orders in one spot instead of repeating the bounce six times.

For looping, the method does what the branches do now: add one, and return zero if the result equals the count. With a list of four frames and CurFrame at 3, the present lines raise it to 4, find it equal to Count and store 0. The new method computes 4, finds it equal to countFrames and returns 0. From 1 both give 2. The one difference is that CurFrame no longer holds the out-of-range value for a moment, and since there is no yield between the old increment and the old reset, no other coroutine gets to run between them.

Swinging needs one more piece of state, namely which way the animation is currently moving. An index of 2 in a list of four is ambiguous on its own, since it can be on the way up or on the way down. I keep that as stepCursorFrame, either 1 or -1, on the component next to the play orders. The alternative is to store it beside CurFrame in ManagerCursor, but it only matters to the coroutine that does the stepping, and keeping it here leaves that other class alone.

With four frames in back_and_forth order, starting at 0, the method returns 1, 2 and 3. From 3 the sum is 4, which is not below the count, so the step turns to -1 and the result is 2. Then come 1 and 0, and from 0 the sum is -1, so the step turns to 1 and the result is 1. The shown sequence is 0, 1, 2, 3, 2, 1, 0, 1, where the present lines give 0, 1, 2, 3, 0, 1, 2, 3. The end frames are shown once per turn and not twice, so the movement does not appear to stall there.

The step is shared by all the lists, and that deserves a thought because the type or the exit direction can change while the loop runs. Suppose the take cursor is on its way down when the exit cursor takes over with its own CurFrame at 0. The sum is -1, the method turns the step round and returns 1. If the exit list was left at 2 on its way up, it resumes on its way down, which is still a move to a neighbouring frame. The limits are checked on every call, so a step inherited from a longer list cannot lead outside a shorter one.

I also set the step back to 1 at the beginning of the coroutine, so that a newly started animation always sets off forwards from whatever frame is stored. If the stored frame happens to be the last one, the first call simply turns round. Without the reset nothing would go out of range, but whether a cursor first moves up or down would depend on where an earlier run was interrupted, which is hard to reason about when judging artwork.

Very short lists need care. With a single frame the turning rule would compute countFrames - 2, which is -1, and the next SetCursor call would throw on that index. So back_and_forth returns 0 whenever there are fewer than two frames, which is also what looping yields for one frame. With two frames the sequence is 0, 1, 0, 1 in both orders, so the setting has no visible effect there. An empty list still fails at the indexing in SetCursor before any stepping happens, as the existing summary says.

Timing stays as it is. Every frame is still held for koefSpeed times 0.01 seconds, so a full swing simply lasts longer than a full loop. For the ten frames at 4.0 that the summary uses as its example, a loop takes 0.40 seconds, while a swing passes through eighteen frames before it repeats and takes 0.72 seconds. I leave it that way on purpose: the speed of the movement is what the artist tuned, and squeezing a swing into the time of a loop would nearly double it.

Two comments need to follow the code. The summary of the coroutine promises wrap-around and a restart after frame 9, which now holds only for loop, so it has to describe both orders. The overview at the top says that ManagerCursor holds the type, direction and frame state; that stays correct for CurFrame, but the play order and the current step live on this component, and a reader looking for them should be told. Nothing existing is renamed, so code that finds the camera object by the name "main_camera" is not affected.

A test should pin down the index sequences and not the rendered cursor. For loop with four frames it should expect 0, 1, 2, 3, 0, and for back_and_forth 0, 1, 2, 3, 2, 1, 0, 1. One frame should stay at 0 in both orders, and two frames should alternate. A further case should switch from a list of ten frames to one of three while the step is -1 and check that every index stays in range. In the editor, it is worth confirming that a camera from an existing scene shows loop in all three fields.

@@ -6,7 +6,8 @@
  * camera is Camera.main. OnScene_opened counts its calls in a shared static counter, and on the
  * second call it waits two frames, releases a full mouse lock, hides the fade object and runs the
  * scene-opened handler. The class also hosts the coroutine that steps ManagerCursor's animated
- * cursors, while ManagerCursor holds the type, direction and frame state.
+ * cursors, while ManagerCursor holds the type, direction and frame state. The order in which the
+ * frames are played (loop or back and forth) is set per cursor type on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,13 +133,76 @@
     }
 
     /// <summary>
+    /// Order in which the frames of an animated cursor are played.
+    /// </summary>
+    public enum En_playCursor
+    {
+        loop,               //0 1 2 3 0 1 2 3 ...
+        back_and_forth      //0 1 2 3 2 1 0 1 ...
+    }
+    /// <summary>
+    /// Play order of the gear_anim cursor.
+    /// </summary>
+    public En_playCursor playCursorGear = En_playCursor.loop;
+    /// <summary>
+    /// Play order of the take_anim cursor.
+    /// </summary>
+    public En_playCursor playCursorTake = En_playCursor.loop;
+    /// <summary>
+    /// Play order of the exit_anim cursor, common to all four directions.
+    /// </summary>
+    public En_playCursor playCursorExit = En_playCursor.loop;
+    /// <summary>
+    /// 1 while a back_and_forth cursor moves towards its last frame, -1 while it moves back.
+    /// </summary>
+    private int stepCursorFrame = 1;
+
+    /// <summary>
+    /// Returns the index of the frame to show after curFrame. For back_and_forth it also turns
+    /// stepCursorFrame round at either end of the list.
+    /// </summary>
+    private int NextCursorFrame(int curFrame, int countFrames, En_playCursor play)
+    {
+        int nextFrame;
+        if (play == En_playCursor.loop)
+        {
+            nextFrame = curFrame + 1;
+            if (nextFrame == countFrames)
+                nextFrame = 0;
+            return nextFrame;
+        }
+
+        // A single frame has no neighbour to turn back to.
+        if (countFrames < 2)
+            return 0;
+
+        // The step is shared by all lists, so both ends are checked on every call: the cursor may
+        // have changed to another list since the last one.
+        nextFrame = curFrame + stepCursorFrame;
+        if (nextFrame >= countFrames)
+        {
+            stepCursorFrame = -1;
+            nextFrame = countFrames - 2;
+        }
+        else if (nextFrame < 0)
+        {
+            stepCursorFrame = 1;
+            nextFrame = 1;
+        }
+        return nextFrame;
+    }
+
+    /// <summary>
     /// Each pass shows the current frame of the list chosen by ManagerCursor's stored type (and,
-    /// for exit_anim, its direction), advances CurFrame with wrap-around, then waits koefSpeed ×
-    /// 0.01 s. For example, a 10-frame list at 4.0 shows frames 0–9 for 0.04 s each and then starts
-    /// over. Each list needs at least one frame, since indexing an empty list throws.
+    /// for exit_anim, its direction), advances CurFrame in the play order set for that type, then
+    /// waits koefSpeed × 0.01 s. For example, a 10-frame list at 4.0 shows frames 0–9 for 0.04 s
+    /// each and then starts over (loop) or returns through frames 8–0 (back_and_forth). Each list
+    /// needs at least one frame, since indexing an empty list throws.
     /// </summary>
     IEnumerator AnimatedCursorProcessing()
     {
+        // A newly started animation always sets off forwards from the stored frame.
+        stepCursorFrame = 1;
         Vector2 hotSpot = Vector2.zero;
         // Set true at the top of each pass and cleared only by an animated branch, so a still
         // cursor type ends the loop after one pass.
@@ -150,9 +214,7 @@
             {
                 breset = false;
                 Cursor.SetCursor(ManagerCursor.CursorGear_anim.ListCursorT2d[ManagerCursor.CursorGear_anim.CurFrame], hotSpot, CursorMode.Auto);
-                ManagerCursor.CursorGear_anim.CurFrame++;
-                if (ManagerCursor.CursorGear_anim.CurFrame == ManagerCursor.CursorGear_anim.ListCursorT2d.Count)
-                    ManagerCursor.CursorGear_anim.CurFrame = 0;
+                ManagerCursor.CursorGear_anim.CurFrame = NextCursorFrame(ManagerCursor.CursorGear_anim.CurFrame, ManagerCursor.CursorGear_anim.ListCursorT2d.Count, playCursorGear);
                 
                 yield return new WaitForSeconds(ManagerCursor.CursorGear_anim.koefSpeed * 0.01f);
                 // Checked after the wait because SetCursorType may have turned animation off in
@@ -163,9 +225,7 @@
             {
                 breset = false;
                 Cursor.SetCursor(ManagerCursor.CursorTake_anim.ListCursorT2d[ManagerCursor.CursorTake_anim.CurFrame], hotSpot, CursorMode.Auto);
-                ManagerCursor.CursorTake_anim.CurFrame++;
-                if (ManagerCursor.CursorTake_anim.CurFrame == ManagerCursor.CursorTake_anim.ListCursorT2d.Count)
-                    ManagerCursor.CursorTake_anim.CurFrame = 0;
+                ManagerCursor.CursorTake_anim.CurFrame = NextCursorFrame(ManagerCursor.CursorTake_anim.CurFrame, ManagerCursor.CursorTake_anim.ListCursorT2d.Count, playCursorTake);
 
                 yield return new WaitForSeconds(ManagerCursor.CursorTake_anim.koefSpeed * 0.01f);
                 if (!F_active_animated_cursor) break;
@@ -177,9 +237,7 @@
                 {
                     case ManagerCursor.En_directionCursor.up:
                         Cursor.SetCursor(ManagerCursor.CursorExitUp_anim.ListCursorT2d[ManagerCursor.CursorExitUp_anim.CurFrame], hotSpot, CursorMode.Auto);
-                        ManagerCursor.CursorExitUp_anim.CurFrame++;
-                        if (ManagerCursor.CursorExitUp_anim.CurFrame == ManagerCursor.CursorExitUp_anim.ListCursorT2d.Count)
-                            ManagerCursor.CursorExitUp_anim.CurFrame = 0;
+                        ManagerCursor.CursorExitUp_anim.CurFrame = NextCursorFrame(ManagerCursor.CursorExitUp_anim.CurFrame, ManagerCursor.CursorExitUp_anim.ListCursorT2d.Count, playCursorExit);
 
                         yield return new WaitForSeconds(ManagerCursor.CursorExitUp_anim.koefSpeed * 0.01f);
                         // Inside the switch, continue jumps to the while test, which is now false,
@@ -189,27 +247,21 @@
                         break;
                     case ManagerCursor.En_directionCursor.down:
                         Cursor.SetCursor(ManagerCursor.CursorExitDown_anim.ListCursorT2d[ManagerCursor.CursorExitDown_anim.CurFrame], hotSpot, CursorMode.Auto);
-                        ManagerCursor.CursorExitDown_anim.CurFrame++;
-                        if (ManagerCursor.CursorExitDown_anim.CurFrame == ManagerCursor.CursorExitDown_anim.ListCursorT2d.Count)
-                            ManagerCursor.CursorExitDown_anim.CurFrame = 0;
+                        ManagerCursor.CursorExitDown_anim.CurFrame = NextCursorFrame(ManagerCursor.CursorExitDown_anim.CurFrame, ManagerCursor.CursorExitDown_anim.ListCursorT2d.Count, playCursorExit);
 
                         yield return new WaitForSeconds(ManagerCursor.CursorExitDown_anim.koefSpeed * 0.01f);
                         if (!F_active_animated_cursor) continue;
                         break;
                     case ManagerCursor.En_directionCursor.left:
                         Cursor.SetCursor(ManagerCursor.CursorExitLeft_anim.ListCursorT2d[ManagerCursor.CursorExitLeft_anim.CurFrame], hotSpot, CursorMode.Auto);
-                        ManagerCursor.CursorExitLeft_anim.CurFrame++;
-                        if (ManagerCursor.CursorExitLeft_anim.CurFrame == ManagerCursor.CursorExitLeft_anim.ListCursorT2d.Count)
-                            ManagerCursor.CursorExitLeft_anim.CurFrame = 0;
+                        ManagerCursor.CursorExitLeft_anim.CurFrame = NextCursorFrame(ManagerCursor.CursorExitLeft_anim.CurFrame, ManagerCursor.CursorExitLeft_anim.ListCursorT2d.Count, playCursorExit);
 
                         yield return new WaitForSeconds(ManagerCursor.CursorExitLeft_anim.koefSpeed * 0.01f);
                         if (!F_active_animated_cursor) continue;
                         break;
                     case ManagerCursor.En_directionCursor.right:
                         Cursor.SetCursor(ManagerCursor.CursorExitRight_anim.ListCursorT2d[ManagerCursor.CursorExitRight_anim.CurFrame], hotSpot, CursorMode.Auto);
-                        ManagerCursor.CursorExitRight_anim.CurFrame++;
-                        if (ManagerCursor.CursorExitRight_anim.CurFrame == ManagerCursor.CursorExitRight_anim.ListCursorT2d.Count)
-                            ManagerCursor.CursorExitRight_anim.CurFrame = 0;
+                        ManagerCursor.CursorExitRight_anim.CurFrame = NextCursorFrame(ManagerCursor.CursorExitRight_anim.CurFrame, ManagerCursor.CursorExitRight_anim.ListCursorT2d.Count, playCursorExit);
 
                         yield return new WaitForSeconds(ManagerCursor.CursorExitRight_anim.koefSpeed * 0.01f);
                         if (!F_active_animated_cursor) continue;
